Charts with a greyscale style (Id 41, and the ids whose remainder by eight is 1) colour their items from a table of six tints and add 0.1 for each further group of six. Nothing limits that sum, so with many items the tint goes above 1, which is outside Excel's tint range. The item count is already passed in but these styles ignore it. Let a caller ask for the tints to be fitted to the count, so every item stays at 0.95 or darker. Callers that do not ask must get exactly today's colours.

AddTagSet receives an item index, a chart style and a count. For Id 41 it hands only the index to IsIPv6Loopback, and for ids whose remainder by eight is 1 it hands only the index to InflateTypes. The case just below, for remainder 2, passes the count on to GenerateId. So the two greyscale paths are the ones where the count arrives and is then dropped.

Both greyscale methods have the same shape. A switch on the index modulo six picks a starting tint, and then 0.1 is added for every full cycle of six. Nothing in either method bounds the result. The tint is applied to Dark1, and Excel tints run from -1 to 1, so anything over 1 has no meaning as a tint.

The overflow comes early for Id 41, because its table opens with 0.95. Index 6 already gives 0.95 + 0.1 = 1.05, and index 9 gives 0.93 + 0.1 = 1.03. For the other greyscale ids it takes longer: the largest entry there is 0.855, so index 11 gives 0.955, and index 17 is the first to pass 1, at 1.055. What FromTheme does with such a value still has to be checked. It probably either clamps it to white or carries it on, and neither helps a reader tell items apart.

The simplest answer is to clamp each tint at some maximum. I decide against that because it merges items. With twelve items under Id 41, indexes 6 and 9 would both land on the clamp and index 0 would sit there too if the clamp were 0.95, so three items would share one grey. A clamp also ignores the count, which is the very information that lets me do better.

Shrinking only the 0.1 step is the next idea, and it fails on the same table. An entry that starts at 0.95 has no room above it, so its step would have to be zero and every cycle would repeat that grey. What works for every entry is to scale the whole set: find the largest tint the chart will use, and if it is above the limit, multiply every tint by the limit over that largest value. Scaling by one positive factor keeps the order of the items and keeps different tints different.

For the limit I take 0.95. It is the lightest value in either table, so a chart of up to six items is never scaled, and it leaves the lightest item slightly short of white. A limit of exactly 1 would put that item at white, which on a white chart background is as good as missing.

To find the largest tint I need to read the tables for items other than the one being coloured. With the values buried in two switches, that would mean calling through a delegate or repeating the switch. I prefer to hold each table as an array of six and let one shared method work out the cycled tint for either of them. The search then only has to look at the last six items of the chart, because an item six places later in the same table is always 0.1 lighter, so the maximum cannot be any earlier.

Moving from switch to array has one trap. In C# the remainder of a negative index is negative or zero. The switch then matches no case and leaves the starting tint at 0, whereas an array lookup would throw. A negative item index is probably never passed, but I have no reason to introduce an exception, so the shared method uses 0 for a negative remainder just as the switch does. The arithmetic after that is the same expression, table value plus 0.1 times the number of full cycles, so unfitted results do not move.

The behaviour has to be opt-in. The renderer calls AddTagSet with three arguments and converts the result straight to a drawing colour, and a chart that renders one way today should not change shade without anyone asking. A trailing boolean parameter that defaults to false keeps that call compiling and keeps its colours. A separate method would need to repeat the Id dispatch, including the rule that 41 is tested before the remainder, so I leave the dispatch in one place.

Take Id 41 with twelve items. Today index 0 gives 0.95, index 3 gives 0.93, index 6 gives 1.05 and index 9 gives 1.03. With fitting on, the last six items have a largest tint of 1.05, so everything is multiplied by 0.95 / 1.05, about 0.905. Index 6 becomes 0.95, index 9 about 0.932, index 0 about 0.860 and index 3 about 0.841. Four greys that were partly out of range are now four distinct greys in range.

Take Id 1 with eighteen items. The largest is index 17 at 0.855 + 0.2 = 1.055, so the factor is about 0.900: index 17 lands on 0.95 and index 0 goes from 0.38 to about 0.342. With only eight items the largest tint is 0.855, which is below the limit, so index 7 stays at 0.7 + 0.1 = 0.8 whether or not fitting is requested. One thing scaling does not cure is an existing tie: index 12 gives 0.38 + 0.2 = 0.58, the same as index 4, and the two remain equal after scaling. Breaking such ties would mean a different palette, which is a separate question.

The count may be wrong or zero. If it is smaller than the index plus one, I treat the chart as if it ended at the item being coloured, so the promise that no fitted tint goes above 0.95 holds for that item too. The price is that items past the stated count are each scaled by their own factor, which seems acceptable for input that contradicts itself. With a negative index and a count of zero or less, the search covers nothing, the largest tint stays at 0, and the value comes back unscaled.

Some comments stop being accurate and need attention. The note in InflateTypes says there is no upper limit, and the one in IsIPv6Loopback says nothing limits the sum. Both are true only when fitting is off, so each should give an example for both cases. The opening comment of the file should mention the option, and AddTagSet should say which ids respond to it, since the remainder 2 case and the default case pay no attention to the flag.

A test should first pin the default: Id 41 at index 6 still gives 1.05 and Id 1 at index 7 still gives 0.8 when called with three arguments. With fitting on, it should check the twelve-item example for Id 41, confirm that a chart of six or fewer items is identical with and without the flag for both tables, and walk a long chart to assert that no tint exceeds 0.95 beyond rounding error. A case with a count of zero and index 6 under Id 41 should give 0.95. Finally, an Id with remainder 2 should return the same colour with the flag on and off.

@@ -3,7 +3,8 @@
  * an item index and a count to a TExcelColor. WriteReport and CompareSelect choose, for each
  * behavior, which private table supplies the theme color, the double and the int. AddTagSet picks
  * a color by the Id's position within a group of eight and then computes a tint from the index and
- * the count. Ids are handled in ranges, most often split at 16, 32, 34 and 40, and several tables
+ * the count. On request, the tints of the greyscale ids are fitted to the count so they stay below 1.
+ * Ids are handled in ranges, most often split at 16, 32, 34 and 40, and several tables
  * repeat one pattern for every group of eight ids. Every helper depends only on its arguments.
  */
 using System;
@@ -17,6 +18,13 @@
 {
 	internal static class PropertySig
     {
+		// Tints over Dark1 for the first six items; GreyTints is for the ids with Id % 8 == 1.
+		private static readonly double[] GreyTints = { 0.38, 0.7, 0.51, 0.31, 0.58, 0.855 };
+		private static readonly double[] GreyTints41 = { 0.95, 0.7, 0.51, 0.93, 0.58, 0.75 };
+
+		// Lightest fitted tint. No table entry is above it, so up to six items are never scaled.
+		private const double MaxGreyTint = 0.95;
+
         /// <summary>
         /// GdkRectangle is an alias of System.Double, so this returns its argument unchanged.
         /// </summary>
@@ -548,16 +556,20 @@
 				return ToGdkRectangle(0.9);
 		}
 
-        internal static TExcelColor AddTagSet(int UsingScope, ChartStyle WebMethod, int AdditionalKeys)
+        /// <summary>
+        /// FitTints scales the tints of Id 41 and of the ids with Id % 8 == 1 so that none of the
+        /// items goes above MaxGreyTint. The other ids ignore it.
+        /// </summary>
+        internal static TExcelColor AddTagSet(int UsingScope, ChartStyle WebMethod, int AdditionalKeys, bool FitTints = false)
 		{
 			// Id 41 is tested first, since 41 % 8 is 1 and would otherwise reach InflateTypes.
 			if (WebMethod.Id == 41)
-				return IsIPv6Loopback(UsingScope);
+				return IsIPv6Loopback(UsingScope, AdditionalKeys, FitTints);
 
 			switch (WebMethod.Id % 8)
 			{
 				case 1:
-					return InflateTypes(UsingScope);
+					return InflateTypes(UsingScope, AdditionalKeys, FitTints);
 
 				case 2:
 					return GenerateId(UsingScope, AdditionalKeys);
@@ -595,39 +607,10 @@
 			return 1.5 * (InternalHttpIp - half) / HRefType;
 		}
 
-        private static TExcelColor InflateTypes(int IncludeGym)
-		{
-			double TintAndShade = 0;
-			// The table value is picked by index % 6, and each full cycle of six adds 0.1 with no
-			// upper limit; index 7 gives 0.7 + 0.1 = 0.8.
-			switch (IncludeGym % 6)
-			{
-				case 0:
-					TintAndShade = 0.38;
-					break;
-
-				case 1:
-					TintAndShade = 0.7;
-					break;
-
-				case 2:
-					TintAndShade = 0.51;
-					break;
-
-				case 3:
-					TintAndShade = 0.31;
-					break;
-
-				case 4:
-					TintAndShade = 0.58;
-					break;
-
-				case 5:
-					TintAndShade = 0.855;
-					break;
-			}
-
-			TintAndShade += 0.1 * (IncludeGym / 6);
+        private static TExcelColor InflateTypes(int IncludeGym, int ItemCount, bool FitTints)
+		{
+			// Index 7 gives 0.7 + 0.1 = 0.8. Index 17 gives 1.055, or 0.95 when fitted to 18 items.
+			double TintAndShade = GreyTint(GreyTints, IncludeGym, ItemCount, FitTints);
 
             return TExcelColor.FromTheme(TThemeColor.Dark1, TintAndShade);
         }
@@ -639,6 +622,33 @@
 			// Items 0-5 get Accent1 to Accent1+5, and index 6 starts again at Accent1 on the next
 			// row.
 			return TExcelColor.FromTheme((TThemeColor)(TThemeColor.Accent1 + (InferenceScore % 6)), TintAndShade);
+		}
+
+		private static double CycleTint(double[] Tints, int ItemIndex)
+		{
+			// Each full cycle of the table adds 0.1. A negative remainder gets no table value.
+			int slot = ItemIndex % Tints.Length;
+			return (slot < 0 ? 0 : Tints[slot]) + 0.1 * (ItemIndex / Tints.Length);
+		}
+
+		private static double GreyTint(double[] Tints, int ItemIndex, int ItemCount, bool FitTints)
+		{
+			double TintAndShade = CycleTint(Tints, ItemIndex);
+			if (!FitTints)
+				return TintAndShade;
+
+			// Tints grow with every cycle, so the largest one is among the last items. A count that
+			// does not reach the item is extended to it.
+			int count = Math.Max(ItemCount, ItemIndex + 1);
+			double largest = 0;
+			for (int i = Math.Max(0, count - Tints.Length); i < count; i++)
+				largest = Math.Max(largest, CycleTint(Tints, i));
+
+			if (largest <= MaxGreyTint)
+				return TintAndShade;
+
+			// Scaling all the items alike keeps their order and keeps different tints different.
+			return TintAndShade * MaxGreyTint / largest;
 		}
 
 		private static double EmitMain(int IsInProgress, int MoreBlarg)
@@ -677,38 +687,11 @@
 			}
 		}
 
-        private static TExcelColor IsIPv6Loopback(int IsSynthetic)
-		{
-			double TintAndShade = 0;
+        private static TExcelColor IsIPv6Loopback(int IsSynthetic, int ItemCount, bool FitTints)
+		{
 			// Same shape as InflateTypes with a table of its own; index 6 gives 0.95 + 0.1 = 1.05,
-			// as nothing limits the sum.
-			switch (IsSynthetic % 6)
-			{
-				case 0:
-					TintAndShade = 0.95;
-					break;
-
-				case 1:
-					TintAndShade = 0.7;
-					break;
-
-				case 2:
-					TintAndShade = 0.51;
-					break;
-
-				case 3:
-					TintAndShade = 0.93;
-					break;
-
-				case 4:
-					TintAndShade = 0.58;
-					break;
-
-				case 5:
-					TintAndShade = 0.75;
-					break;
-			}
-			TintAndShade += 0.1 * (IsSynthetic / 6);
+			// or 0.95 when fitted to 12 items.
+			double TintAndShade = GreyTint(GreyTints41, IsSynthetic, ItemCount, FitTints);
 
             return TExcelColor.FromTheme(TThemeColor.Dark1, TintAndShade);
         }
